After the range of a column is calculated, the calculator can say how low and how high the values go, but not where those values sit. Anyone who wants to mark the lowest and highest points of a series has to scan the column a second time and repeat the comparison. The calculator should also report which rows hold the minimum and which hold the maximum, including every row when several tie, and none when the column has no numbers. A bound assigned by hand must not keep rows from an earlier calculation. Existing results must stay as they are.

In CalculateRange each numeric value is compared with the current bounds, and when it beats one, SetMinimum or SetMaximum stores it. At that moment the loop knows exactly which row it is on, and it throws that knowledge away. What survives is two nullable decimals. The question "which point is the peak?" therefore has an answer inside the scan and none outside it.

A caller can recover the rows by walking the column again through the number accessor and comparing each value with GetMinimum and GetMaximum. That works, but it is a second pass over the data, and it puts the comparison rule in another class, where it can drift from this one. Charts are where this matters: the series builder hands a calculator to a renderer, which holds on to it and exposes it. A renderer that wants to highlight the extremes is probably the first to benefit, and it already has the right object in hand.

My first thought is a single nullable row per bound, since the present strict comparisons already favour the first occurrence. The trouble is ties. If a column dips to -2 twice, marking only the first dip is misleading, and the caller has no hint that another exists. Keeping all tied rows costs one more comparison per value, and a caller who wants just the first can take the first element. So I keep a list of row numbers per bound.

Take the cells 5, text, -2, 9, -2, counting rows from zero. Under the present lines, 5 seeds both bounds, the text is skipped, -2 becomes the minimum, 9 becomes the maximum, and the final -2 fails both comparisons and leaves no trace. The result is -2 and 9. With the new lines the bounds are the same -2 and 9, but the minimum carries rows 2 and 4 and the maximum carries row 3.

The step by step matters for the lists. Row 0 goes into both lists when 5 seeds the bounds. At row 2 the minimum drops to -2, so row 0 has to leave the minimum list before row 2 enters it; at row 3 the same happens on the maximum side. At row 4 the value equals the minimum, so the row is appended without clearing anything. Forgetting the clear would leave row 0 listed as a minimum, which is the most likely way to get this wrong.

That clear belongs in the setters. SetMinimum and SetMaximum are public, so a caller may assign a bound by hand, perhaps to force an axis to start at zero. Such a value need not occur in the column at all, and rows remembered from an earlier calculation would then describe a different number. If the setter always empties the matching list, the manual case and the new-bound case are both covered by one line. I do this even when the assigned value equals the old bound, because a simple rule is easier to rely on: rows exist only for a bound the calculation found.

It also settles the reset. CalculateRange starts by passing null to both setters, so a recalculation begins with empty lists and needs no clearing code of its own. That dependency is easy to miss when reading the method, so I want a short comment at that spot. The same calls run before the check for a missing dataset, so that early way out also ends with null bounds and no rows.

For the comparison itself I prefer two small private methods, RecordMinimum and RecordMaximum, each placed beside its setter. Each stores the value when the bound is unset or beaten, then adds the row if the value equals the bound. Since a freshly stored value always equals the bound, that one equality test serves both the new extreme and the tie. The alternative is an extra else branch in each of the two blocks in the loop, which repeats the list handling and makes the loop body harder to follow. With the helpers, the loop only passes on the value and the row.

The condition that decides a bound has to stay precisely as it is: unset, or strictly less for the minimum and strictly greater for the maximum. Strictness has a small visible effect with decimals, because 5.0 and 5.00 compare equal while carrying different scales. Today the first one met is the one stored, and a looser comparison would swap it for the last. Keeping it strict preserves the stored value, and the equality test still counts both rows as ties.

The accessors hand out a copy of the list as a read-only list. Returning the internal list would mean that a result kept by a caller changes, or goes empty, the next time the range is calculated or a bound is assigned. The price is a small allocation per call, so a caller should fetch the rows once and not inside a drawing loop. In a column where every number is identical, both lists hold every numeric row; that is two integers per row, and it is the truthful answer.

Compatibility looks simple. GetMinimum, GetMaximum and both setters keep their signatures, and construction with a dataset and a column name is untouched, so the builder and the renderer need no changes. Before any calculation the row lists are empty, just as the bounds are null. The comment about seeding moves with the comparison, and the worked example in the loop should grow a tie so that it documents the new behaviour. The only new dependency is the standard generic collections namespace.

A test should pin down the tied example above, with both bounds and both row lists. Next to it I want a column with no numbers, giving null bounds and empty lists, and a column with one number, whose row appears on both sides. Two more cases guard the less obvious rules: assigning a minimum by hand empties the minimum rows but leaves the maximum rows alone, and calculating again restores them without duplicates. A last check keeps a returned list across a recalculation and confirms that it has not changed.

@@ -2,9 +2,12 @@
  * Finds the smallest and largest numeric values in one named column of a dataset. The column index
  * is looked up once in the constructor. CalculateRange scans every row through GetNumberValue,
  * which yields null for anything that is not a number cell, and stores the bounds for GetMinimum
- * and GetMaximum.
+ * and GetMaximum. The rows that hold each bound are kept beside it for GetMinimumRows and
+ * GetMaximumRows, so a caller can mark the lowest and highest cells without a second scan. A bound
+ * assigned from outside through SetMinimum or SetMaximum has no rows.
  */
 using Morph.FSContracts;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class ColumnRangeCalculator
@@ -13,6 +16,10 @@
     private readonly int _columnIndex;
     private decimal? _minimum;
     private decimal? _maximum;
+    // Zero-based rows whose cell equals the bound, in scan order. Empty while the bound is null, and
+    // also when the bound was assigned through its setter and not found by CalculateRange.
+    private readonly List<int> _minimumRows = new List<int>();
+    private readonly List<int> _maximumRows = new List<int>();
     private int _rowCount;
     private readonly string _columnName = string.Empty;
 
@@ -33,9 +40,35 @@
         return _minimum;
     }
 
+    // The rows recorded for the previous minimum say nothing about the new value, so they are
+    // dropped with it.
     public void SetMinimum(decimal? value)
     {
         _minimum = value;
+        _minimumRows.Clear();
+    }
+
+    // Every row that holds the calculated minimum. The result is a copy, so a later calculation does
+    // not alter a list the caller kept.
+    public IReadOnlyList<int> GetMinimumRows()
+    {
+        return _minimumRows.ToArray();
+    }
+
+    private void RecordMinimum(decimal value, int row)
+    {
+        // A comparison against a null bound is false, so the HasValue check is what seeds the first
+        // value.
+        if (!_minimum.HasValue || value < _minimum)
+        {
+            SetMinimum(value);
+        }
+
+        // True for a minimum stored just above as well as for a tie with an earlier row.
+        if (value == _minimum)
+        {
+            _minimumRows.Add(row);
+        }
     }
 
     public decimal? GetMaximum()
@@ -43,9 +76,30 @@
         return _maximum;
     }
 
+    // Drops the recorded rows for the same reason as SetMinimum.
     public void SetMaximum(decimal? value)
     {
         _maximum = value;
+        _maximumRows.Clear();
+    }
+
+    // Every row that holds the calculated maximum, as a copy like GetMinimumRows.
+    public IReadOnlyList<int> GetMaximumRows()
+    {
+        return _maximumRows.ToArray();
+    }
+
+    private void RecordMaximum(decimal value, int row)
+    {
+        if (!_maximum.HasValue || value > _maximum)
+        {
+            SetMaximum(value);
+        }
+
+        if (value == _maximum)
+        {
+            _maximumRows.Add(row);
+        }
     }
 
     public int GetRowCount()
@@ -76,6 +130,7 @@
 
     public void CalculateRange()
     {
+        // The setters also empty the recorded rows, so each calculation starts clean.
         SetMinimum(null);
         SetMaximum(null);
         if (_dataset == null)
@@ -91,18 +146,11 @@
                 continue;
             }
 
-            // A comparison against a null bound is false, so the HasValue check is what seeds the
-            // first value. Example: the cells 5, text, -2, 9 give a minimum of -2 and a maximum of
-            // 9. A column with no numbers leaves both bounds null.
-            if (!GetMinimum().HasValue || value < GetMinimum())
-            {
-                SetMinimum(value);
-            }
-
-            if (!GetMaximum().HasValue || value > GetMaximum())
-            {
-                SetMaximum(value);
-            }
+            // Example: the cells 5, text, -2, 9, -2 give a minimum of -2 in rows 2 and 4 and a
+            // maximum of 9 in row 3. A column with no numbers leaves both bounds null and both row
+            // lists empty.
+            RecordMinimum(value.Value, row);
+            RecordMaximum(value.Value, row);
         }
     }
 }
